The tests for the query page and for closing a pre-arrival prove less than they claim. The refused consignment has a short master but also no shed, location or house, so its refusal need not be due to the master. Nothing checks that a valid consignment raises no alert. The pre-arrival test says the form closes unsent, yet never looks at sending, and closing an unchanged pre-arrival is not covered at all. Each situation should be tested from its own clean start, with both what must happen and what must not happen checked, so a failure points at one behaviour.

The query page test runs two situations through one presenter. It first executes the command with a reference holding only Prefix "125" and Master "1234", expecting an Alert and no StartQuery. It then executes a complete reference with Master "12345678" and reads the single StartQuery call. The pre-arrival test has the same shape: it closes with the answer No, then changes the answer and closes the same presenter with Cancel.

The first weakness is in the refused reference. The comment says the command must alert because the master has four digits, but that reference also lacks ShedCode, Location and House, all of which the valid one carries. If the page stopped looking at the master and refused consignments without a shed code instead, the present assertions would still hold. The test would go on passing while the rule it names was gone.

The cure is to make the master the only variable. I want one place that builds a complete consignment and takes the master as its argument, so the refused and the accepted references differ in nothing else. With "1234" the refused reference now has shed "ABC", location "LHR", prefix "125" and house "HOUSE001", exactly like the accepted one, and an alert can only sensibly be about the master.

Four digits is also just one way of not being eight digits. A check for a minimum length would refuse "1234" and let "123456789" through, and a check for length alone would let "1234567A" through. Both are natural slips in a validation rule, so I add them beside the short value. A theory suits this, since the steps and expectations are identical and only the string changes. These two values rest on the rule as the test's own comment words it. If the page turns out to accept either, the comment and the page disagree, and that has to be settled before the cases go in.

The present test also shows that a refusal does not block the page: the valid query starts on the presenter that has just refused one. Splitting the situations must not lose that. So after each refusal I clear the recorded calls, execute the same consignment with "12345678", and expect one StartQuery and no Alert. That doubles as a control for the refusal, because correcting the master alone is enough to make the consignment acceptable.

The accepted consignment then gets its own test on a fresh presenter. It keeps the comparison with the inventory reference that ResponseConsignment computes, and adds that no Alert is recorded. Today a page that alerted on every consignment and still started the query for the valid one would pass: the Contains on Alert is satisfied by the first step, and nothing looks at alerts after the second. With the situations apart, the absence of an alert can be stated directly.

On the pre-arrival side, the gap is between the comment and the assertions. The comment promises that No lets the form close unsent, but the test only asserts that cancel is false. The fake send service adds its calls to the same list as every other fake, and nobody reads them. A presenter that sent the pre-arrival after No and then closed would leave cancel false and pass.

To check for sending I could search the shared list for a method name, but that ties the test to one member of the send service and misses any other. Giving that one fake a list of its own is simpler and stricter: after closing, the list must be empty, whatever the member is called. Both lists are emptied once the pre-arrival has been created, so anything the presenter does with the service while starting up does not count. If closing legitimately touches the service without sending, the check would be too strict, but I think that unlikely.

The unchanged pre-arrival is the missing counterpart. HasChanges is hard-wired to true in the persistence fake, so every closing in the test is that of a changed form. A presenter that ignored HasChanges and always prompted would pass today. I make the value an argument of the setup, and for the unchanged case I have the prompt fake answer Cancel. If the presenter asks despite there being no changes, PromptSend is recorded and cancel probably turns true as well, so the mistake shows up twice.

The starting value of cancel needs care. In the No case it starts true, so the False assertion proves that the presenter sets it, and I leave that alone. In the unchanged case I start from false. The presenter may well return at once when nothing has changed and leave the argument untouched, which is a perfectly good way to let a form close. Starting from true would demand an assignment that nobody needs.

For Cancel I use its own presenter and start from false, so the True assertion shows the answer taking effect. I then switch the answer to No and close again, expecting false. That is the order a user goes through: back out of closing, then decide to discard. It also keeps a repeated closing of one presenter under test, and counting two PromptSend calls shows that the first answer is not remembered. This is why the setup takes the answer as a function and not as a plain value: the prompt fake has to read it at the moment of the call.

I keep the pre-arrival cases as separate facts and do not fold them into a theory over the answer. Their expectations differ: one prompt, two prompts or none, and a starting value of cancel that is true for No and false for the other two. A theory would need a column for every one of those and would read worse than three short methods. I also stay with No and Cancel, the two answers the test already uses; an answer that does send would need knowledge of the send service's members that these tests do not otherwise depend on.

The setup itself hardly changes. The lines that register the fakes and construct the presenters stay where they are and become the bodies of two small private methods directly above the tests that use them. The alternative, repeating the construction in every test, would copy the long constructor call three times, and the next constructor parameter would have to be added in each copy.

The comment at the top of the file speaks of a single pre-arrival test that builds its presenter directly, so it has to speak of several and mention the separate list for the send service. The names of the two combined tests give way to names that each state one situation. No product code is involved. The remaining uncertainty is whether the page and the presenter already behave as the new cases expect, and running them against the module answers that.

@@ -4,8 +4,8 @@
  * of services, is a CallRecorder fake that adds its calls to one list. The authorisation fake
  * answers true to IsAuthorised. Most tests initialise the module and read the recorded calls:
  * registered converters and command uris, the navigation command passed to Intialise and the
- * events published. The pre-arrival test instead builds its presenter directly from fakes and
- * drives HostClosing.
+ * events published. The pre-arrival tests instead build their presenter directly from fakes, with
+ * the calls to the send service in a list of their own, and drive HostClosing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,9 @@
             Assert.IsType<QueryView>(container.Resolve<IQueryView>());
         }
 
-        // The query page refuses a consignment whose master is not eight digits (the validation alert, no query), and starts the query of a
-        // valid one, under the inventory reference the result list shows for the consignment
-        [Fact]
-        public void QueryPageRefusesAnInvalidConsignmentAndQueriesAValidOne()
-        {
-            var calls = new List<IMethodCallMessage>();
+        // Answers the query page's presenter in an initialised module, its view and controller faked and calls emptied
+        private static IQueryPresenter CreateQueryPresenter(List<IMethodCallMessage> calls)
+        {
             var container = CreateContainer(calls);
             container.Resolve<TorroVikModule>().Initialize();
             // Registering after Initialize replaces the module's view and controller, so the
@@ -76,16 +73,50 @@
             // Execute did.
             calls.Clear();
 
-            // The master has four digits, not eight, so the command must alert and must not start
-            // a query.
-            presenter.AddQueryCommand.Execute(new ConsignmentReference { Prefix = "125", Master = "1234" });
+            return presenter;
+        }
+
+        // Answers a consignment complete in all other parts, so that only the given master decides whether it is valid
+        private static ConsignmentReference CreateReference(string master)
+        {
+            return new ConsignmentReference { ShedCode = "ABC", Location = "LHR", Prefix = "125", Master = master, House = "HOUSE001" };
+        }
+
+        // The query page refuses a consignment whose master is not eight digits (the validation alert, no query), and queries the same
+        // consignment once its master is corrected
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("123456789")]
+        [InlineData("1234567A")]
+        public void QueryPageRefusesAMasterThatIsNotEightDigitsUntilItIsCorrected(string master)
+        {
+            var calls = new List<IMethodCallMessage>();
+            var presenter = CreateQueryPresenter(calls);
+
+            presenter.AddQueryCommand.Execute(CreateReference(master));
 
             Assert.Contains(calls, x => x.MethodName == "Alert");
             Assert.DoesNotContain(calls, x => x.MethodName == "StartQuery");
 
-            // An eight-digit master is valid, so exactly one StartQuery call is expected.
-            var reference = new ConsignmentReference { ShedCode = "ABC", Location = "LHR", Prefix = "125", Master = "12345678", House = "HOUSE001" };
-            presenter.AddQueryCommand.Execute(reference);
+            // Only the master differs from the refused consignment, so the refusal was down to it.
+            calls.Clear();
+            presenter.AddQueryCommand.Execute(CreateReference("12345678"));
+
+            Assert.Single(calls, x => x.MethodName == "StartQuery");
+            Assert.DoesNotContain(calls, x => x.MethodName == "Alert");
+        }
+
+        // The query page starts the query of a valid consignment without an alert, under the inventory reference the result list shows for
+        // the consignment
+        [Fact]
+        public void QueryPageQueriesAValidConsignmentUnderTheInventoryReferenceOfItsResult()
+        {
+            var calls = new List<IMethodCallMessage>();
+            var presenter = CreateQueryPresenter(calls);
+
+            presenter.AddQueryCommand.Execute(CreateReference("12345678"));
+
+            Assert.DoesNotContain(calls, x => x.MethodName == "Alert");
 
             var started = (ConsignmentReference)calls.Single(x => x.MethodName == "StartQuery").Args[0];
             // The expected inventory reference is computed by ResponseConsignment from the same
@@ -110,39 +141,86 @@
             Assert.Equal(2, uris.Distinct().Count());
         }
 
-        // A changed pre-arrival is closed: answering "no" to the send prompt lets the form close unsent, answering "cancel" keeps it
-        // open with the changes
-        [Fact]
-        public void PrearrivalClosesOnNoAndStaysOpenOnCancel()
-        {
-            var calls = new List<IMethodCallMessage>();
-            // The lambda below reads answer when PromptSend is called, so changing answer later
-            // changes the prompt's reply.
-            var answer = PromptSendResult.No;
+        // Answers a presenter that holds a pre-arrival, changed or not as hasChanges tells, with calls and sends emptied. The send prompt
+        // replies what answer gives at that moment; calls to the send service go to sends, all others to calls
+        private static AgentPrearrivalPresenter CreatePrearrivalPresenter(List<IMethodCallMessage> calls, List<IMethodCallMessage> sends, bool hasChanges, Func<PromptSendResult> answer)
+        {
             var container = CreateContainer(calls);
             container.RegisterInstance(Fake<IGridPresenter<CYRETIX.Sequoia.BusinessObjectModel.AgentInventory>>(calls));
-            // HasChanges answers true, so closing counts as closing a changed pre-arrival.
+            // HasChanges decides whether closing counts as closing a changed pre-arrival.
             // CreateEntity answers a new AgentInventory and every other member null.
-            var persistence = Fake(typeof(IPersistenceController), calls, x => x.MethodName == "get_HasChanges" ? (object)true
+            var persistence = Fake(typeof(IPersistenceController), calls, x => x.MethodName == "get_HasChanges" ? (object)hasChanges
                 : x.MethodName == "CreateEntity" ? CYRETIX.Sequoia.BusinessObjectModel.AgentInventory.Create(new PersistenceManager()) : null);
             // The persistence service fake answers every call with the same persistence fake.
             var presenter = new AgentPrearrivalPresenter(container, (IPersistenceControllerService)Fake(typeof(IPersistenceControllerService), calls, x => persistence),
-                Fake<IListConverterService>(calls), (IMessageBoxService)Fake(typeof(IMessageBoxService), calls, x => x.MethodName == "PromptSend" ? (object)answer : null),
-                new EventAggregator(), Fake<ISendMessageService>(calls), Fake<IAgentPrearrivalView>(calls), Fake<ILookupDialogService>(calls), Fake<IAuthorisationService>(calls));
+                Fake<IListConverterService>(calls), (IMessageBoxService)Fake(typeof(IMessageBoxService), calls, x => x.MethodName == "PromptSend" ? (object)answer() : null),
+                new EventAggregator(), Fake<ISendMessageService>(sends), Fake<IAgentPrearrivalView>(calls), Fake<ILookupDialogService>(calls), Fake<IAuthorisationService>(calls));
             // CreatePrearrival runs before HostClosing so the form holds a pre-arrival when it is
             // closed.
             presenter.CreatePrearrival();
 
+            // Clearing leaves only what HostClosing does for the assertions.
+            calls.Clear();
+            sends.Clear();
+            return presenter;
+        }
+
+        // A changed pre-arrival is closed: answering "no" to the send prompt lets the form close unsent
+        [Fact]
+        public void ChangedPrearrivalClosesUnsentOnNo()
+        {
+            var calls = new List<IMethodCallMessage>();
+            var sends = new List<IMethodCallMessage>();
+            var presenter = CreatePrearrivalPresenter(calls, sends, true, () => PromptSendResult.No);
+
             // cancel starts true, so the False assertion shows that answering No set it to false.
             var cancel = true;
             presenter.HostClosing(ref cancel);
             Assert.False(cancel);
 
-            answer = PromptSendResult.Cancel;
-            // cancel is false from the step before, so the True assertion shows that answering
-            // Cancel set it back.
+            Assert.Single(calls, x => x.MethodName == "PromptSend");
+            Assert.Empty(sends);
+        }
+
+        // Answering "cancel" keeps a changed pre-arrival open and unsent, and closing it again prompts again
+        [Fact]
+        public void ChangedPrearrivalStaysOpenOnCancelAndPromptsAgain()
+        {
+            var calls = new List<IMethodCallMessage>();
+            var sends = new List<IMethodCallMessage>();
+            // The lambda reads answer when PromptSend is called, so changing answer later changes
+            // the prompt's reply.
+            var answer = PromptSendResult.Cancel;
+            var presenter = CreatePrearrivalPresenter(calls, sends, true, () => answer);
+
+            // cancel starts false, so the True assertion shows that answering Cancel set it.
+            var cancel = false;
             presenter.HostClosing(ref cancel);
             Assert.True(cancel);
+            Assert.Empty(sends);
+
+            answer = PromptSendResult.No;
+            presenter.HostClosing(ref cancel);
+            Assert.False(cancel);
+            Assert.Equal(2, calls.Count(x => x.MethodName == "PromptSend"));
+            Assert.Empty(sends);
+        }
+
+        // An unchanged pre-arrival closes without the send prompt
+        [Fact]
+        public void UnchangedPrearrivalClosesWithoutPrompt()
+        {
+            var calls = new List<IMethodCallMessage>();
+            var sends = new List<IMethodCallMessage>();
+            // The prompt would answer Cancel, the reply that keeps a form open.
+            var presenter = CreatePrearrivalPresenter(calls, sends, false, () => PromptSendResult.Cancel);
+
+            var cancel = false;
+            presenter.HostClosing(ref cancel);
+
+            Assert.False(cancel);
+            Assert.DoesNotContain(calls, x => x.MethodName == "PromptSend");
+            Assert.Empty(sends);
         }
 
         // The road import shipment list page, reached from the module's navigation, is handed an open command that opens a job
